The game only pauses when the player taps the on-screen pause button. On a phone, a call, a notification or a switch to another app sends the game to the background with the run still live. When the player returns, play resumes at once, with music on and the runner mid-stride, and there is no chance to get ready. The Android back button and the Escape key also do nothing in-game.

Losing focus or going to the background should open the same pause menu the button opens, and the player should resume it by hand. Back or Escape should open the pause menu and close it again. Both behaviours should be on by default and each should be switchable per scene in the inspector.

Today the only way into the paused state is `pauseClicked`. It plays the click sound and, when `isPauseClicked` is still false, shows the interstitial and calls `StopGameState`. That sets `AudioListener.volume` to 0, pauses the listener and sets `Time.timeScale` to 0. It then sets `isPauseClicked` to true and activates `pauseMenu`. `resumeClicked` undoes all of this through `ResumeGameState`, hides the menu and clears the flag. Nothing in the class reacts to the application itself. The runner therefore only stops when the player reaches the button.

On mobile the engine stops the player loop while the app is in the background, but it does not put this game into its own pause state. Take a player who is mid-run when a call comes in. Today, when they come back, `Time.timeScale` is still 1, the listener is unpaused and `pauseMenu` is inactive. The run simply continues from the frame it stopped on, often right in front of a hurdle. The problem here is not missing code elsewhere. This class owns the pause state and has no entry point for it other than the button.

The wanted behaviour is that losing focus or being sent to the background produces the same state as a button press. That means time frozen, audio paused, the menu visible and `isPauseClicked` true, so the existing Resume button brings the run back. I will not resume automatically when focus returns. The point is to let the player get ready, and the menu gives them the choice.

The natural hooks are the MonoBehaviour messages `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Platforms differ in which one fires. Android sends both when the app goes to the background, and desktop builds and the editor mostly send focus changes. Handling both is the reliable route. It also means the pause can be requested twice in a row, so the shared path must be idempotent. The existing `isPauseClicked` flag already expresses "the menu is open", so the automatic path returns early when it is set. It also ignores the `false` half of the pause message and the `true` half of the focus message, pause ending and focus regained, for the reason above.

I could have the automatic path call `pauseClicked` directly, which is what the code seems to invite. That would play the click sound and request the "Pause" interstitial each time the app goes to the background, including the repeated focus/pause pair. A click sound at the moment the player leaves the app is wrong. Requesting an ad as they switch away, and possibly showing it when they return, is worse. So I split the part of `pauseClicked` that actually pauses into a small private method. It calls `StopGameState`, sets `isPauseClicked` and shows `pauseMenu`. The button keeps its click sound and its ad call around it, and the automatic path calls only the shared part. For the button, the order of effects stays exactly as it is now: sound first, then the ad, then the freeze, flag and menu.

The back button is the second half of the same gap. On Android the hardware back key arrives as `KeyCode.Escape`. It is also the usual pause key on desktop. A per-frame check in `Update` with `Input.GetKeyDown(KeyCode.Escape)` toggles the menu. It calls `resumeClicked` when `isPauseClicked` is true and `pauseClicked` otherwise. Going through the public button handlers means back behaves exactly like a tap: click sound, interstitial on the way in, full resume on the way out. `Update` keeps being called while `Time.timeScale` is 0, and `Input.GetKeyDown` is unaffected by time scale. The same key can therefore close the menu that it opened.

Both behaviours get a public bool that defaults to true, named `pauseOnFocusLoss` and `backButtonTogglesPause`. Designers see them in the inspector on the canvas object that carries this listener. There are good reasons to turn them off. In the editor, clicking into another window sends a focus change, and a tester may not want the menu popping up each time. A scene might also already use Escape for something else. Making them fields rather than constants keeps the default behaviour for every existing scene without touching scene files. A freshly added component picks up the `true` initialisers.

Consider a few edge cases. Focus can be lost before `startGame` has run, while the player is still on the start state of the scene. That opens the pause menu too. It is harmless, because `resumeClicked` returns everything to the values `Awake` set up. Awake runs before any focus message can reach the component, so `pauseMenu` has already been hidden by then and is not flipped back. If the menu is already open when the app is backgrounded, the early return leaves everything as it is. If `homeClicked` or `restartClicked` has just requested a load and the app loses focus in the same frame, the menu is briefly shown on a scene that is about to be replaced. The new scene's `Awake` then resets the listener as it already does.

Two existing comments rest on the idea that only the button pauses, and they need mending. The comment in `Awake` explains that home and restart only reset `Time.timeScale`, so the listener muted by `StopGameState` is restored when the next scene loads. That is still true, but it should say that this covers the automatic pause as well. The comment in `homeClicked` about undoing the pause freeze gets the same clarification. The file header describes the pause flow, so it should mention the automatic pause, the Escape/back toggle and that both can be switched off.

Here is the first example, a phone call in mid-run with the defaults. Under the present lines the values on return are `Time.timeScale` 1, `AudioListener.volume` 1, `AudioListener.pause` false, `pauseMenu` inactive and `isPauseClicked` false. Under the new lines, `OnApplicationFocus(false)` and then `OnApplicationPause(true)` arrive. The first call freezes and opens the menu, and the second returns early. The values on return are `Time.timeScale` 0, volume 0, `AudioListener.pause` true, `pauseMenu` active and `isPauseClicked` true. No click sound is played and no interstitial is requested. Tapping Resume gives 1, 1, false, inactive and false.

The second example is Escape pressed twice in a running game. Today both presses do nothing. With the new lines, the first press goes through `pauseClicked`: click sound, the "Pause" interstitial, freeze, menu shown. The second press goes through `resumeClicked`: click sound, `ResumeGameState`, menu hidden, flag cleared. With `backButtonTogglesPause` set to false, both presses again do nothing.

Nothing public changes shape. `pauseClicked`, `resumeClicked`, `StopGameState`, `ResumeGameState` and the rest keep their names and behaviour. A test that checks `pauseMenu.activeSelf` before and after `pauseClicked`, then calls `resumeClicked`, `startGame` and `restartClicked`, sees the same results as before. The new members are two public fields and private message handlers, which callers do not use today.

A test should pin down several things. Sending `OnApplicationFocus` with false, through `SendMessage` since the handler is private, activates `pauseMenu` and leaves `Time.timeScale` at 0. Sending it again, or sending `OnApplicationPause` with true, keeps that state and does not throw. Sending focus true afterwards does not resume, so the menu stays active until `resumeClicked`. With `pauseOnFocusLoss` set to false, the same messages leave the menu hidden and `Time.timeScale` at 1. A final check that `resumeClicked` after an automatic pause restores `Time.timeScale` to 1 and hides the menu would confirm that both paths share one state.

@@ -2,15 +2,25 @@
  * Handles the in-game pause and level-flow buttons. Awake finds the sound objects by name, starts
  * the background music and hides the pause menu. Pause freezes time and silences audio through
  * StopGameState, and resume reverses this through ResumeGameState. The isPauseClicked flag stops a
- * second pause press from reopening the menu. Home and restart reset stored totals and static
- * hurdle counters before loading a scene. Next follows the saved scene chain, and startGame
- * messages the Player object to begin.
+ * second pause press from reopening the menu. The game also pauses itself when the application
+ * loses focus or goes to the background, and the Escape key (the back button on Android) opens or
+ * closes the pause menu; both can be switched off in the inspector. Home and restart reset stored
+ * totals and static hurdle counters before loading a scene. Next follows the saved scene chain,
+ * and startGame messages the Player object to begin.
  */
 using UnityEngine;
 
 public class DialoguesEventListener : MonoBehaviour {
 
 	public GameObject pauseMenu;
+
+	// When true, losing focus or being sent to the background opens the pause menu, so the run is
+	// frozen when the player comes back instead of carrying on unattended.
+	public bool pauseOnFocusLoss=true;
+
+	// When true, Escape (the hardware back button on Android) opens the pause menu and closes it
+	// again, the same way the pause and resume buttons do.
+	public bool backButtonTogglesPause=true;
 
 	bool isPauseClicked=false;
 
@@ -23,7 +33,8 @@
 	void Awake()
 	{
 		// Home and restart only reset Time.timeScale, so the listener muted by StopGameState is
-		// restored here when the next scene loads.
+		// restored here when the next scene loads, whether the pause came from the button, the
+		// back key or the application losing focus.
 		AudioListener.volume= 1;
 		AudioListener.pause=false;
 		
@@ -48,9 +59,7 @@
 		{
             PelderixAdSdk.MelrovikAds.getInterestitial("Pause");
 
-			StopGameState();
-			isPauseClicked=true;
-			pauseMenu.SetActive(true);
+			openPauseMenu();
 		}
 	}
 
@@ -70,6 +79,57 @@
 		Time.timeScale = 1;
 	}
 
+	// Shared by the pause button and the automatic pause. The click sound and the interstitial
+	// belong to the button only, so they stay in pauseClicked.
+	void openPauseMenu()
+	{
+		StopGameState();
+		isPauseClicked=true;
+		pauseMenu.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the same key can close the menu again.
+		if(backButtonTogglesPause==false)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPauseClicked)
+				resumeClicked();
+			else
+				pauseClicked();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the background does not resume; the player does that from the menu.
+		if(pauseStatus)
+			pauseFromSystem();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus==false)
+			pauseFromSystem();
+	}
+
+	// Platforms may send both a focus change and a pause for the same switch, so an already open
+	// menu is left as it is.
+	void pauseFromSystem()
+	{
+		if(pauseOnFocusLoss==false)
+			return;
+
+		if(isPauseClicked)
+			return;
+
+		Debug.Log ("Paused on focus loss");
+		openPauseMenu();
+	}
+
 	public void nextClicked()
 	{
 		Music.playButtonSound(clickSound);
@@ -132,7 +192,7 @@
 		Debug.Log("Audio Listener enabled");
 		
 		// Undoes the pause freeze before loading, since a timeScale left at 0 would carry into the
-		// new scene.
+		// new scene. This covers a pause opened by focus loss or the back key as well.
 		Time.timeScale=1;
 
 
